With ignoreLeftRight set, only the modifiers treat left and right keys as one key. The main key is still checked on one side only. A shortcut whose main key is LeftControl therefore never fires when RightControl is pressed. Worse, holding RightControl at the same time as LeftControl blocks it, because the other side counts as a stray key.

When left and right are ignored, the main key should behave as one key across both sides for down, held and released. The modifier check should also become readable enough to maintain.

Today each of IsDown, IsPressed and IsUp, when ignoreLeftRight is true, asks Input about exactly shortcut.MainKey and then calls ModifierKeyTest. ModifierKeyTest is a single expression. It lets each modifier be satisfied by its partner and rejects any other held key from _modifierBlockKeyCodes, except the main key, a listed modifier or a listed modifier's partner. The pairing arithmetic, (int)c + (((int)c & 1) - 1 | 1) inside the RightShift..RightWindows range, is written out twice inline. So "ignore left/right" is only half true.

Take a shortcut with main key LeftControl and no modifiers. Pressing RightControl gives Input.GetKeyDown(LeftControl) false, so IsDown returns false. Holding LeftControl while RightControl is already down is no better. The main key passes, but RightControl is in the block list. It is not the main key, not a modifier and not a modifier's partner, so ModifierKeyTest fails and the shortcut is rejected. With the new lines, the first case returns true through the partner branch. In the second case the already-held RightControl makes the pair count as held, so no new down is reported. IsPressed stays true, and RightControl no longer blocks because it is the main key's partner.

I want the pairing in one place, so I pull it into GetPartnerKey, which returns KeyCode.None outside the paired range. ModifierKeyTest then becomes a block body using that helper. Its rules stay the same, with one added exemption: the main key's partner. Since _modifierBlockKeyCodes never contains None, comparing against a None partner is harmless. I could instead just OR the raw Input calls for both sides of the main key. That would make IsDown fire twice when the second side goes down while the first is held, and IsUp fire when one side lifts while the other is still down. That is not how a single logical key behaves.

So I treat the pair as one key. IsPressed is true if either side is held. IsDown is true when one side goes down this frame and the other side was not already held before this frame. IsHeldBefore expresses that as GetKey and not GetKeyDown. If both sides go down in the same frame, the first clause fires and the result is still a single true. IsUp is true when one side is released and the other is not held. Unity reports GetKey as false on a key's release frame, so releasing both together also yields a single true. For main keys outside the paired range the partner is None. Every partner branch is guarded by that, so letters, function keys and the like behave exactly as before. With ignoreLeftRight false nothing changes, since those paths still call the shortcut's own methods.

The header comment says the main key is tested with Input on its own, and the ModifierKeyTest summary lists what is exempt. Both have to be reworded to match. The public signatures stay as they are, so any callers of these extensions keep compiling.

A test should pin these cases down. For main key LeftControl, a down on RightControl alone fires, and a down on LeftControl while RightControl is already held does not. Releasing one side while the other stays held does not fire IsUp, and the final release does. The partner of the main key must not count as a blocking key. A letter main key must still be rejected when an unrelated key is held.

@@ -1,8 +1,8 @@
 /*
  * Tests whether a BepInEx keyboard shortcut is down, held or released. It can optionally treat
  * left and right modifier keys as the same key. If ignoreLeftRight is false, each method calls the
- * shortcut's own check. Otherwise it tests the main key with Input and also requires
- * ModifierKeyTest.
+ * shortcut's own check. Otherwise it tests the main key with Input, treating a left/right main key
+ * and its partner as one key, and also requires ModifierKeyTest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +18,50 @@
             if (!ignoreLeftRight)
                 return shortcut.IsDown();
             KeyCode k = shortcut.MainKey;
-            return k != KeyCode.None && Input.GetKeyDown(k) && ModifierKeyTest(shortcut.Modifiers, k);
+            if (k == KeyCode.None)
+                return false;
+            KeyCode p = GetPartnerKey(k);
+            bool down = Input.GetKeyDown(k) && (p == KeyCode.None || !IsHeldBefore(p))
+                || p != KeyCode.None && Input.GetKeyDown(p) && !IsHeldBefore(k);
+            return down && ModifierKeyTest(shortcut.Modifiers, k);
         }
         public static bool IsPressed(this KeyboardShortcut shortcut, bool ignoreLeftRight)
         {
             if (!ignoreLeftRight)
                 return shortcut.IsPressed();
             KeyCode k = shortcut.MainKey;
-            return k != KeyCode.None && Input.GetKey(k) && ModifierKeyTest(shortcut.Modifiers, k);
+            if (k == KeyCode.None)
+                return false;
+            KeyCode p = GetPartnerKey(k);
+            bool pressed = Input.GetKey(k) || p != KeyCode.None && Input.GetKey(p);
+            return pressed && ModifierKeyTest(shortcut.Modifiers, k);
         }
         public static bool IsUp(this KeyboardShortcut shortcut, bool ignoreLeftRight)
         {
             if (!ignoreLeftRight)
                 return shortcut.IsUp();
             KeyCode k = shortcut.MainKey;
-            return k != KeyCode.None && Input.GetKeyUp(k) && ModifierKeyTest(shortcut.Modifiers, k);
+            if (k == KeyCode.None)
+                return false;
+            KeyCode p = GetPartnerKey(k);
+            bool up = Input.GetKeyUp(k) && (p == KeyCode.None || !Input.GetKey(p))
+                || p != KeyCode.None && Input.GetKeyUp(p) && !Input.GetKey(k);
+            return up && ModifierKeyTest(shortcut.Modifiers, k);
         }
+
+        /// <summary>
+        /// True if the key was already held before this frame.
+        /// </summary>
+        private static bool IsHeldBefore(KeyCode c) => Input.GetKey(c) && !Input.GetKeyDown(c);
+
+        /// <summary>
+        /// Keys from RightShift through RightWindows are paired by code: an odd code adds one and an
+        /// even code subtracts one, so RightShift and LeftShift map to each other. Any other key has
+        /// no partner and gives None.
+        /// </summary>
+        private static KeyCode GetPartnerKey(KeyCode c) => c >= KeyCode.RightShift && c <= KeyCode.RightWindows
+            ? (KeyCode)((int)c + (((int)c & 1) - 1 | 1))
+            : KeyCode.None;
 
         /// <summary>
         /// Holds every supported key code except None and Mouse0 through Mouse6. It is built once,
@@ -44,15 +72,25 @@
             .ToArray();
 
         /// <summary>
-        /// Each modifier must be held, or its partner must be held. Keys from RightShift through
-        /// RightWindows are paired by code: an odd code adds one and an even code subtracts one, so
-        /// RightShift and LeftShift map to each other. Any other held non-mouse key, apart from the
-        /// main key, a listed modifier or its partner, makes the test fail.
+        /// Each modifier must be held, or its partner (see GetPartnerKey) must be held. Any other
+        /// held non-mouse key, apart from the main key or its partner, a listed modifier or its
+        /// partner, makes the test fail.
         /// </summary>
-        private static bool ModifierKeyTest(IEnumerable<KeyCode> modifiers, KeyCode mainKey) => modifiers.All(c => Input.GetKey(c) || c >= KeyCode.RightShift && c <= KeyCode.RightWindows && Input.GetKey((KeyCode)((int)c + (((int)c & 1) - 1 | 1))))
-&& _modifierBlockKeyCodes.All(c => c == mainKey
-|| modifiers.Contains(c)
-|| c >= KeyCode.RightShift && c <= KeyCode.RightWindows && modifiers.Contains((KeyCode)((int)c + (((int)c & 1) - 1 | 1)))
-|| !Input.GetKey(c));
+        private static bool ModifierKeyTest(IEnumerable<KeyCode> modifiers, KeyCode mainKey)
+        {
+            KeyCode mainPartner = GetPartnerKey(mainKey);
+            return modifiers.All(c =>
+                {
+                    KeyCode p = GetPartnerKey(c);
+                    return Input.GetKey(c) || p != KeyCode.None && Input.GetKey(p);
+                })
+                && _modifierBlockKeyCodes.All(c =>
+                {
+                    if (c == mainKey || c == mainPartner || modifiers.Contains(c))
+                        return true;
+                    KeyCode p = GetPartnerKey(c);
+                    return p != KeyCode.None && modifiers.Contains(p) || !Input.GetKey(c);
+                });
+        }
     }
 }
